The theme file watcher only copes with editors that write the file in place. Saves that delete and recreate the file, or that move it aside, either go unnoticed or report the wrong path. Renaming the watched file away reports the new, unrelated name, and a change still pending when the watched file is switched is reported for the old file. A watcher error silently ends all further notifications. The monitor should notice saves however the file is replaced and only ever report the file it currently watches, and only while that file exists. It should also keep working after a watcher error.

Today the monitor subscribes only to Changed and Renamed, although its NotifyFilter already includes NotifyFilters.FileName. That filter is what produces Created and Deleted events, and nothing listens to them. Each event stores e.FullPath in _lastChangedFile and restarts a one-shot timer. When the timer fires, DebounceElapsed reports whatever is in that field. The field is never cleared, it is not tied to the file being watched at the moment, and the queued dispatcher delegate reads it late.

Several real failures follow from this. A Renamed event is raised when either the old or the new name matches the filter, and its FullPath is always the new name. Take C:\Themes\theme.xaml renamed to C:\Themes\theme.old.xaml. The monitor stores C:\Themes\theme.old.xaml and about 300 ms later reports it through FileChanged, so ThemesManager's handler receives a path it never asked to watch. With the new code the same rename restarts the countdown, but when it fires C:\Themes\theme.xaml no longer exists and nothing is reported.

The second failure is the switch between files. Suppose theme A is edited at 0 ms and SetFile(B) is called at 100 ms. The old watcher is disposed, but the timer keeps running, so at about 300 ms FileChanged fires with A's path while the monitor is meant to watch B. Events already in flight from the old watcher can land after the switch in the same way. With the new code SetFile stops the timer and clears the pending flag under a lock. An Elapsed callback that is already queued then finds nothing pending and returns, and handlers ignore any sender that is not the current _watcher.

The third failure is replacement saves. A writer that deletes the file and creates a new one produces Deleted and Created events. Whether a Changed event follows probably depends on how the writer fills the new file, so relying on Changed alone can miss the save. I subscribe Created and Deleted to the same handler. A Deleted event on its own does not lead to a report, because the existence check at fire time suppresses it, and the Created event for the replacement restarts the countdown. The result is one notification after the file is back.

The last failure is watcher errors. The Error event is not subscribed. After an internal buffer overflow, or after the directory handle fails, the watcher probably stops delivering events, and the theme stops reloading with no sign of why. I handle Error by building a fresh watcher on the same path and scheduling a notification, because changes may have happened while nothing was listening. If the directory is gone, the FileSystemWatcher constructor throws ArgumentException and enabling it can throw an IOException. I catch exactly those two, write a line to the console in the same way SetFile already announces what it watches, and leave the monitor idle instead of throwing on a thread-pool thread.

I drop the stored event path and replace it with a boolean pending flag. The reported path becomes _watchedFilePath, captured in a local when the timer fires. That is the file every event is filtered to in any case, and it removes both the wrong-path problem and the late read inside the dispatcher delegate. The comment on that delegate described the late read as intended behaviour, so I rewrite it. For an ordinary in-place save a caller still gets the same full path as before. The only visible differences are the ones the task asks for. Renames away, and changes pending from a previous file, no longer produce a call. Replacement saves and post-error changes now do.

Watcher callbacks and timer callbacks both run on thread-pool threads, and SetFile runs on the caller's thread. Rebuilding the watcher from OnError while SetFile runs would race on _watcher, so I add a private lock object. SetFile, the change handler, the error handler and the start of DebounceElapsed all take that lock. Stopping the timer and disposing the watcher under the lock does not wait on callbacks, so this cannot deadlock. The FileChanged invocation itself runs outside the lock, so a slow handler never blocks incoming events.

I considered calling SetFile from the error handler instead of adding a separate method. SetFile throws when the file is missing, though, and an error often coincides with the file being gone for a moment. Its console line and its argument checks are also for callers, not for recovery. So the construction of the watcher moves into a private StartWatcher that both paths use. SetFile keeps its checks before touching the old watcher, so a bad path still throws and leaves the previous watch running, as its comment says. I compute the full path before taking the lock so that this stays true.

In StartWatcher I set EnableRaisingEvents only after all five handlers are attached, instead of in the object initializer. That way no event is raised before its handler exists. The timer restart moves into a small RestartDebounce shared by the change and error handlers. The comment about Stop followed by Start, with its 0, 100 and 250 ms example that fires at about 550 ms, moves with it unchanged. DebounceDelay is still copied into Interval on each restart, so the positive-value note on that property stays accurate.

The constructor is unaffected. The lock object is a field initializer and exists before SetFile runs, and the timer is still created first, as its comment requires. The header comment describes only Changed and Renamed and the reporting of the latest path, so I update it to cover the new events, the existence check, error recovery and the fact that the watched path is reported.

Edge cases: deleting the file for good now arms the timer, and the timer then does nothing. Two rapid SetFile calls each clear the pending state, and only the final watcher's sender passes the check. An error whose restart fails leaves _changePending and the timer untouched, so nothing new is scheduled. Dispose still disposes the watcher and the timer as before.

Tests should cover a rename of the watched file to another name, where no FileChanged is expected. They should cover a delete followed by a create of the same name, where exactly one FileChanged with the watched full path is expected. They should cover an edit followed by SetFile to a second file within the delay, where no call for the first file is expected. And they should cover a burst of writes, which should still give a single call.

@@ -1,10 +1,12 @@
 /*
  * Watches one file on disk and reports edits only after they settle. SetFile points a
- * FileSystemWatcher at the file's directory, filtered to its name. Each Changed or Renamed event
- * records the path and restarts a one-shot timer, so a burst of saves produces a single
- * FileChanged call DebounceDelay milliseconds after the last event. The timer callback raises
- * FileChanged on the WPF application dispatcher when one exists and the callback is off its
- * thread, and directly otherwise.
+ * FileSystemWatcher at the file's directory, filtered to its name. Each Changed, Created, Deleted
+ * or Renamed event marks a change as pending and restarts a one-shot timer, so a burst of saves,
+ * including saves that replace the file, produces a single FileChanged call DebounceDelay
+ * milliseconds after the last event. That call always names the watched file and is skipped while
+ * the file does not exist. A watcher error restarts the watcher and schedules a call. The timer
+ * callback raises FileChanged on the WPF application dispatcher when one exists and the callback
+ * is off its thread, and directly otherwise.
  */
 using System;
 using System.IO;
@@ -18,10 +20,15 @@
         private string _watchedFilePath;
         private readonly System.Timers.Timer _debounceTimer;
         /// <summary>
-        /// Path from the latest watcher event. It is read when the timer fires and is never cleared
-        /// once set.
+        /// Guards the watcher, the watched path and the pending flag, which are touched from
+        /// watcher, timer and caller threads.
         /// </summary>
-        private string _lastChangedFile;
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Set by watcher events and cleared when the timer fires or another file is set, so a
+        /// notification always belongs to the file watched when it happened.
+        /// </summary>
+        private bool _changePending;
 
         public event Action<string> FileChanged;
 
@@ -55,25 +62,100 @@
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("The specified file does not exist.", filePath);
 
+            var fullPath = Path.GetFullPath(filePath);
+            lock (_sync)
+            {
+                // A countdown still running for the previous file is dropped, so its change is
+                // not reported under the new path.
+                _debounceTimer.Stop();
+                _changePending = false;
+                _watchedFilePath = fullPath;
+                StartWatcher();
+            }
+            Console.WriteLine("Now watching: " + _watchedFilePath);
+        }
+
+        private void OnChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_sync)
+            {
+                // Events from a watcher that has since been replaced belong to an older watch.
+                if (sender != _watcher)
+                    return;
+
+                // Created, Deleted and Renamed in either direction can all mean the file was
+                // replaced rather than written in place. Whatever path the event carries, the
+                // notification is for the watched file, and DebounceElapsed checks it exists.
+                _changePending = true;
+                RestartDebounce();
+            }
+        }
+
+        private void DebounceElapsed(object sender, ElapsedEventArgs e)
+        {
+            string path;
+            lock (_sync)
+            {
+                if (!_changePending)
+                    return;
+                _changePending = false;
+                path = _watchedFilePath;
+            }
+
+            // A save that deletes or renames the file before its replacement appears leaves a
+            // moment with nothing there. That is not reported; the Created or Renamed event for
+            // the replacement starts a new countdown.
+            if (!File.Exists(path))
+                return;
+
+            var appDispatcher = System.Windows.Application.Current?.Dispatcher;
+
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so without this hop
+            // the handlers would touch WPF objects off the UI thread.
+            if (appDispatcher != null && !appDispatcher.CheckAccess())
+            {
+                appDispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The path was captured when the timer fired, so a later SetFile does not
+                    // change which file this notification names.
+                    FileChanged?.Invoke(path);
+                }));
+            }
+            else
+            {
+                FileChanged?.Invoke(path);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the watcher with a fresh one on the directory of _watchedFilePath. Callers
+        /// hold _sync.
+        /// </summary>
+        private void StartWatcher()
+        {
             _watcher?.Dispose();
-            _watchedFilePath = Path.GetFullPath(filePath);
             var directory = Path.GetDirectoryName(_watchedFilePath);
             var filename = Path.GetFileName(_watchedFilePath);
 
             _watcher = new FileSystemWatcher(directory, filename)
             {
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
-                EnableRaisingEvents = true
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
             };
 
             _watcher.Changed += OnChanged;
+            _watcher.Created += OnChanged;
+            _watcher.Deleted += OnChanged;
             _watcher.Renamed += OnChanged;
-            Console.WriteLine("Now watching: " + _watchedFilePath);
+            _watcher.Error += OnError;
+            // Enabled last, so no event is raised before its handler is attached.
+            _watcher.EnableRaisingEvents = true;
         }
 
-        private void OnChanged(object sender, FileSystemEventArgs e)
+        /// <summary>
+        /// Restarts the one-shot countdown. Callers hold _sync.
+        /// </summary>
+        private void RestartDebounce()
         {
-            _lastChangedFile = e.FullPath;
             _debounceTimer.Stop();
             _debounceTimer.Interval = DebounceDelay; // *reset timer*
             // Stop followed by Start restarts the countdown. With the default 300, events at 0,
@@ -81,27 +163,27 @@
             _debounceTimer.Start();
         }
 
-        private void DebounceElapsed(object sender, ElapsedEventArgs e)
+        private void OnError(object sender, ErrorEventArgs e)
         {
-            if (!string.IsNullOrEmpty(_lastChangedFile))
+            lock (_sync)
             {
-                var appDispatcher = System.Windows.Application.Current?.Dispatcher;
+                if (sender != _watcher)
+                    return;
 
-                // System.Timers.Timer raises Elapsed on a thread-pool thread, so without this hop
-                // the handlers would touch WPF objects off the UI thread.
-                if (appDispatcher != null && !appDispatcher.CheckAccess())
+                // After a buffer overflow or a failed handle the watcher may deliver nothing
+                // more, and edits may already have been lost, so watch again and report once.
+                try
                 {
-                    appDispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // The field is read when the queued delegate runs, so if a newer event
-                        // arrives in between, its path is reported instead.
-                        FileChanged?.Invoke(_lastChangedFile);
-                    }));
+                    StartWatcher();
                 }
-                else
+                catch (Exception ex) when (ex is ArgumentException || ex is IOException)
                 {
-                    FileChanged?.Invoke(_lastChangedFile);
+                    Console.WriteLine("Could not resume watching " + _watchedFilePath + ": " + ex.Message);
+                    return;
                 }
+
+                _changePending = true;
+                RestartDebounce();
             }
         }
 
